The in-game debug menu cannot be reached. It starts closed, the closed state can only be changed from inside MainSystem, and nothing there ever changes it, so the frame rate and the debug pages stay out of reach. Let a developer open and close the menu with a key: F1 by default, selectable in the inspector, with the option of having no key. The menu should also offer a Close button next to "Hide MainSystem Menu". The key must do nothing in release builds, when ShowDebugMenu is off, or when no keyboard is connected.

IsDebugMenuClosed starts as true and has a private setter, so only MainSystem itself can open the menu. Nothing in the class assigns it. The one button near it, "Hide MainSystem Menu", sets isDebugMenuCollapsed, which is a different state: it shrinks a window that is already on screen. The result is a menu with pages, a frame rate and a hide button that nobody can bring up, even with ShowDebugMenu at its default of true.

The class already contains the start of an answer. GetKey reports whether a key went down on this frame, which is exactly the signal a toggle needs, because a held key must not flip the menu on every frame. I build on that helper and call the toggle from Update. Input read there is seen once per frame, whereas IMGUI code runs several times per frame for different events, and flipping the window's visibility between its layout and repaint passes is a good way to get layout errors.

Making the setter public and letting some other component open the menu would also work, but it spreads one small decision over two classes and lets any caller change the state. Starting the menu open is worse still, since it would cover the game in every session. So the setter stays private, the initial value stays true, and the key becomes a serialized field beside ShowDebugMenu. A scene saved without that field should pick up the initializer, F1, so existing scenes need no attention.

GetKey needs hardening before Update can call it every frame. Today it indexes Keyboard.current directly. On a machine with only a gamepad Keyboard.current is null, and that expression would throw a NullReferenceException on each frame. Key.None is the natural inspector value for "no key", but the keyboard has no control for it and its indexer throws. With the new check both cases return false: Keyboard.current as null gives false for F1, and a connected keyboard gives false for Key.None. For a real key on a real keyboard the answer is still wasPressedThisFrame.

The toggle has two further conditions. ShowDebugMenu is tested first, so that with the menu switched off a press does not silently flip IsDebugMenuClosed, which is publicly readable and could mislead whoever reads it. The second is Debug.isDebugBuild, which is true in the editor and in development builds. Since ShowDebugMenu defaults to true and scenes probably keep it that way, a release build would otherwise hand players a debug menu the moment they touch F1. There the flag simply stays true.

Taking F1 in a development build, the first press moves IsDebugMenuClosed from true to false, holding the key changes nothing more, and a second press moves it back to true. Under the present code the same presses leave it at true throughout. The Close button sets it to true directly, and I place it in the same row as the hide button, where someone using the mouse will look for it. In the collapsed state the key remains the way to close the window.

Opening and closing touches only that one flag. CurrentPage and isDebugMenuCollapsed keep their values, so a developer who closes the menu to look at the game gets the same page back. The frame counter in Update still increments on every frame, so the FPS figure is unaffected. What still has to be checked is whether other code already uses F1 for something in development builds; if so, the field can be set to another key.

A test should pin down that the menu begins closed, that one press opens it and a second closes it, and that holding the key across several frames counts once. It should also cover the quiet cases: ShowDebugMenu off, Key.None, and no keyboard present, each leaving IsDebugMenuClosed at true without an exception.

@@ -5,7 +5,8 @@
  * None through Initializing to Initialized, and callers can wait for it. MovePlayerToArea moves
  * the existing player under save, input and time locks, while Unload disposes subsystems and
  * destroys the object before another scene loads. An IMGUI debug menu lists this object and each
- * subsystem that is a debug page, next to a frame rate counted in Update.
+ * subsystem that is a debug page, next to a frame rate counted in Update. A key chosen in the
+ * inspector opens and closes that menu in the editor and in development builds.
  */
 using Cysharp.Threading.Tasks;
 using Cysharp.Threading.Tasks.CompilerServices;
@@ -385,10 +386,13 @@
 
         /// <summary>
         /// Every 0.5 s of unscaled real time, FPS = frames / elapsed, e.g. 31 frames over 0.52 s
-        /// gives round(59.6) = 60, and the counter restarts.
+        /// gives round(59.6) = 60, and the counter restarts. The debug menu key is read here, once
+        /// per frame, because OnGUI runs several times per frame.
         /// </summary>
         void Update()
         {
+            ToggleDebugMenuOnKey();
+
             frameRateFrameCount++;
             var deltaTimeFromMeasured =
                 Time.realtimeSinceStartup - frameRatePrevTime; // Note: Got unexpected value if Time.deltaTime is used.
@@ -403,14 +407,39 @@
         }
 
         /// <summary>
-        /// True only on the frame the key goes down, not while it is held.
-        /// </summary>
-        bool GetKey(UnityEngine.InputSystem.Key key) =>
-            UnityEngine.InputSystem.Keyboard.current[key].wasPressedThisFrame;
+        /// True only on the frame the key goes down, not while it is held. False when no keyboard
+        /// is connected, and for Key.None, which the keyboard has no control for.
+        /// </summary>
+        bool GetKey(UnityEngine.InputSystem.Key key)
+        {
+            var keyboard = UnityEngine.InputSystem.Keyboard.current;
+            if (keyboard == null || key == UnityEngine.InputSystem.Key.None) return false;
+
+            return keyboard[key].wasPressedThisFrame;
+        }
+
+        /// <summary>
+        /// Opens or closes the debug menu when its key goes down. Release builds ignore the key, so
+        /// players cannot reach the menu; with ShowDebugMenu off the state does not change unseen.
+        /// </summary>
+        void ToggleDebugMenuOnKey()
+        {
+            if (!ShowDebugMenu || !UnityEngine.Debug.isDebugBuild) return;
+
+            if (GetKey(debugMenuToggleKey)) IsDebugMenuClosed = !IsDebugMenuClosed;
+        }
         
         IDebugMenuPage CurrentPage { get; set; } = null;
 
         [SerializeField] private bool ShowDebugMenu = true;
+        /// <summary>
+        /// Opens and closes the debug menu; Key.None leaves the menu without a key.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.InputSystem.Key debugMenuToggleKey = UnityEngine.InputSystem.Key.F1;
+        /// <summary>
+        /// Starts closed; the toggle key flips it and the Close button in the menu sets it.
+        /// </summary>
         public bool IsDebugMenuClosed { get; private set; } = true;
         /// <summary>
         /// Starts at (20, 20) and 400 wide; the height is replaced by drawnHeight, measured from
@@ -453,6 +482,12 @@
             if (GUILayout.Button("Hide MainSystem Menu"))
             {
                 isDebugMenuCollapsed = true;
+            }
+
+            // Closing keeps the current page, so the toggle key brings the same page back.
+            if (GUILayout.Button("Close"))
+            {
+                IsDebugMenuClosed = true;
             }
 
             GUILayout.EndHorizontal();
